The linear spring joint collection can only be walked as untyped objects, or copied whole into an array through `ToArray`. Code that wants to query the joints, or stop at the first match, must either cast every item itself or build the full array first. Please let the collection be used directly as a typed sequence of `LinearSpringJoint`, in today's order, fetching joints only as the caller asks for them. An object of another type should raise `InvalidCastException` when it is reached. `ToArray` and existing loops over the collection must keep behaving as they do now.

The class derives only from `TaggedObjectCollection`, and the enumerator it obtains through `this.GetEnumerator()` is a plain `IEnumerator`, whose `Current` is an `object`. The only typed way through the joints is `ToArray`, which walks that enumerator, casts each item to `LinearSpringJoint`, gathers the results in an `ArrayList` and copies them into a `LinearSpringJoint[]`. The element type is known here, but it never reaches the type of the collection itself.

This matters to code that holds a `PhysicsManager`, which creates this collection with itself as the owner and exposes it as `LinearSpringJoints`. A caller who wants the first joint that meets some condition has two choices. It can loop over untyped items and repeat the cast, or it can call `ToArray` and pay for the complete walk even when the first joint matches. The standard query operators such as `Where` and `First` do not bind to the collection directly either, because they need an `IEnumerable<T>`.

The natural answer is for the class to implement `IEnumerable<LinearSpringJoint>`. The loop inside `ToArray` already contains everything a typed sequence needs: the `MoveNext` calls, the cast, and the `finally` block that disposes the enumerator when it supports `IDisposable`. I move that loop into the typed `GetEnumerator` as an iterator, and the `list.Add` call becomes a `yield return`. `ToArray` then builds a `List<LinearSpringJoint>` from `this` and returns its array, so the walk and the cast are written in only one place.

I considered a separate public method that returns a typed sequence. That would leave the collection itself untyped, so every API that accepts an `IEnumerable<LinearSpringJoint>` would still need an extra call. I also considered calling the native enumeration export directly from the iterator. That would mean choosing the starting tag and the `state` buffer here, which is work the base enumerator probably does already, and a second copy of that logic could drift from the first. Wrapping the inherited enumerator avoids both problems.

The typed `GetEnumerator` has to be an explicit interface implementation. A public method with that name and no parameters would hide the inherited one and change what an existing `foreach` over the collection binds to. With the explicit form, `this.GetEnumerator()` inside the class still resolves to the inherited method, so the iterator does not call itself. The cost is that `foreach (var joint in joints)`, written directly on the collection, still infers `object`, because the compiler prefers an accessible `GetEnumerator` method to the interface. Such a loop needs an explicit element type, as it does today, or a variable typed as `IEnumerable<LinearSpringJoint>`.

`IEnumerable<T>` also inherits the non-generic `IEnumerable`, so the class has to satisfy that interface as well. I implement it explicitly and forward it to the inherited `GetEnumerator`. Code that views the collection as a plain `IEnumerable` therefore receives the inherited enumerator rather than the new iterator. The base class probably maps `IEnumerable` to that same method already, in which case nothing changes for such code, but this is worth confirming when the class is compiled against it.

Take a manager with two joints, A and B. Under the present lines, `ToArray` returns an array holding A and then B, and an expression such as `joints.First(j => j == A)` does not compile on the collection. Under the new lines, `ToArray` returns the same two items in the same order, and the query compiles. It advances the inherited enumerator once, receives A and stops, so B is never requested.

Now suppose the sequence is A, then an object X of another type, then B. Today `ToArray` throws `InvalidCastException` at X and returns nothing, and the `finally` block still disposes the enumerator. With the new code the exception is raised inside the iterator when `MoveNext` reaches X, its `finally` block runs, and the exception passes through the `List` constructor to the caller of `ToArray`. A caller of the typed sequence receives A first and then the same exception. This later failure is inherent in a lazy walk, so I state it in the summary of the new method.

Cleanup needs some care because an iterator can be abandoned halfway. When a `foreach` over the typed sequence leaves early, it disposes the iterator, which runs the `finally` block and so disposes the inherited enumerator if that is possible. The body of an iterator does not start until the first `MoveNext`, so a sequence that is obtained but never advanced does not even ask for the inherited enumerator. Nothing is left open in either case.

Laziness also means that the caller's own code runs between two steps of the enumeration. If that code creates or deletes joints during the walk, the outcome depends on the native side, just as it does for a plain loop over the inherited enumerator. `ToArray` remains the right choice when a caller needs the complete list before it changes anything, because it finishes the walk before it returns.

Two supporting changes follow. `List<T>` and the generic interfaces need `System.Collections.Generic`, while `System.Collections` stays because the plain `IEnumerator` and `IEnumerable` are still used. The header comment says that `ToArray` drains the base enumerator directly, which stops being accurate, so it now describes the typed sequence and says that `ToArray` drains that instead.

A test should pin down that the typed sequence and `ToArray` give the same joints in the same order, and that both are empty for a manager without joints. It should also check that leaving a typed loop after the first joint disposes the inherited enumerator, and that a foreign object raises `InvalidCastException` only after the joints before it have been delivered. Finally, a loop over the collection viewed as a plain `IEnumerable` should still yield every item. The cases with a foreign object or a disposal check probably need a small derived collection that supplies its own enumerator, if the base class permits that.

@@ -3,16 +3,19 @@
  * PhysicsManager, through native functions in libmdphys. The collection has no native handle of
  * its own: its Tag property returns the owner's Tag, and that Tag is the context for enumeration,
  * builder creation and name lookup. The base TaggedObjectCollection drives enumeration through
- * EnumerateMoveNext, and ToArray simply drains that enumerator into a typed array.
+ * EnumerateMoveNext. The collection is also a typed sequence of LinearSpringJoint, which wraps that
+ * enumerator and casts each item as it is reached; ToArray simply drains the typed sequence into
+ * an array.
  */
 namespace NXOpen.Mechatronics
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class LinearSpringJointCollection : TaggedObjectCollection
+    public class LinearSpringJointCollection : TaggedObjectCollection, IEnumerable<LinearSpringJoint>
     {
         private PhysicsManager m_owner;
         [DllImport("libmdphys", EntryPoint="XJA_LinearSpringJointCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -36,27 +39,9 @@
         /// </summary>
         public LinearSpringJoint[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    LinearSpringJoint current = (LinearSpringJoint) enumerator.Current;
-                    list.Add(current);
-                }
-            }
-            finally
-            {
-                // Runs even if a cast above threw, disposing the enumerator when it supports
-                // IDisposable.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (LinearSpringJoint[]) list.ToArray(typeof(LinearSpringJoint));
+            // The list walks the typed sequence to its end, which also disposes the enumerator.
+            List<LinearSpringJoint> list = new List<LinearSpringJoint>(this);
+            return list.ToArray();
         }
 
         protected internal LinearSpringJointCollection(PhysicsManager owner)
@@ -77,6 +62,45 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        /// Typed form of the inherited enumeration, in the same order. Joints are fetched one at a
+        /// time as the caller advances, so an object of another type throws InvalidCastException
+        /// only when it is reached, after the joints before it have been returned.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that the inherited GetEnumerator is not hidden and existing
+        /// loops over the collection keep binding to it.
+        /// </remarks>
+        IEnumerator<LinearSpringJoint> IEnumerable<LinearSpringJoint>.GetEnumerator()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (LinearSpringJoint) enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Runs when the sequence ends, when a cast above threw and when the caller stops
+                // early, disposing the enumerator when it supports IDisposable.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Required by the typed interface; untyped callers get the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         internal void initialize()
